The camera emulator can only talk to one host at a time. While one host is connected, nothing else is accepted: a second host's connection completes at the socket level but is never served, and its commands get no reply until the first host disconnects. A real camera can be polled by more than one host, for example a logger running next to the main application. The emulator should serve several hosts at once. Each host's packets should be reassembled separately, replies should go back to the host that asked, and one host dropping out should leave the others connected.

Today the data worker keeps exactly one connection in the `client` field. At the top of each call it loops on `server.Accept()` only while `client` is null or not connected. Once a host is attached, the listener is never accepted from again until `ClientShutdown` nulls the field. A second host that connects is held by the operating system in the backlog from `Listen(10)`. Its connect succeeds, but no code ever reads from it. Any command it sends just sits in the kernel buffer. From that host's point of view, the camera is up and does not answer.

The reassembly state is also global. `receiveBuffer`, `receiveBufferIndex`, `messageBuffer`, `messageBufferIndex`, `onPacket` and `outOfPackets` are instance fields, and `Send` writes to `client`. So simply accepting more sockets would not be enough. Bytes from two hosts would be appended to the same buffer. The "Total data size changed. Wiping data." branch would throw away one host's half-built message whenever the other host's header arrived. Replies would go to whichever socket happened to be in the field. Supporting several hosts means giving each connection its own buffers and its own reply target.

I considered two ways to do this. The first is a dedicated thread per accepted connection. That breaks the module's model, in which `GetWorkers` hands back a fixed set of `ThreadStart`s and the base class presumably drives and supervises them. An unhandled exception on a thread I start myself would take the process down instead of going through the module's error path. It would also make `LPREmulator_NewMessage` run concurrently for different hosts. The handler is written for one caller at a time: it assigns `on` and `clockoffset` without a lock, and the first line calls `Sleep(1)` with the comment "No multithreaded commands".

The second way keeps the single data worker and polls. `Socket.Select` with the listener plus every connected socket returns the ones that are readable. The worker then accepts if the listener is readable, and does one `Receive` and the usual packet processing for each readable host. This keeps command handling on one thread, so the handler needs no new locking. It also keeps exceptions flowing back to the base class exactly as they do now. And it finally puts the existing `PollMilliseconds` static to use as the Select timeout, 100 ms by default, or 100000 microseconds. I am going with this.

The state for one host moves into a small private `Connection` class. It holds the socket, the remote endpoint captured at accept time, a receive buffer, the fill index, the message buffer and its index, and the two packet counters. I capture the endpoint up front because the disconnect log lines print it, and `RemoteEndPoint` throws once the socket is closed. The buffer size becomes a constant of 64 KiB, the same size `Initialize` allocates today. `IsValidHeader` compares `packetsize` against that constant instead of the removed shared buffer, so the accepted packet sizes do not change.

Connections live in a list that serves as its own lock object. The data worker adds to the list and removes from it, but `StopThreads` runs on another thread and has to close everything. So the worker takes a snapshot under the lock before polling, and closing goes through one routine that removes the connection under the lock and then closes its socket. `CloseClient(conn)` replaces `ClientShutdown`, with the same Disconnect-then-Shutdown sequence and the same swallowed `SocketException`. `CloseAllClients` snapshots the list and closes each entry. `Shutdown` clears the list and the current-connection reference. `Initialize` no longer allocates a receive buffer and clears the list instead. New connections always start with fresh buffers, so a host that reconnects never sees leftovers from its previous session.

Replies have to reach the right host, but the `NewMessage` event carries only the `Command`, and I do not want to change the handler's signature. Because dispatch is synchronous on the data worker, I set a `current` field to the connection whose message is being decoded. I raise the event inside a try/finally that resets `current` to null afterwards. `Send` writes to `current.Socket`. A send failure still lands in the existing catch-all around decoding and is logged as an invalid message, as it is now.

Closing the sockets now stops the workers in a different way. Previously, closing `client` or `server` broke a blocking `Receive` or `Accept`. Now the data worker mostly sits in `Select`, which returns within `PollMilliseconds`. After it returns, the worker checks `State` and leaves if the module is neither Ready nor Running. If `StopThreads` closes a socket during the wait, or between Select and Receive, the call can fail with `ObjectDisposedException` or `SocketException`. I treat both as a normal exit while stopping and rethrow them otherwise. The worker also reads `server` into a local before polling and returns if it is null, because `StopThreads` nulls that field.

One behaviour has to change to make polling sound. The old code treated a zero-byte receive as a disconnect only when `receiveBufferIndex` was 0. Take a host that sends 10 bytes and then closes. Today the index becomes 10, the "< 16" check returns, and every later blocking `Receive` returns 0 at once. The index never reaches 0, so the worker spins without ever closing. Under Select the same socket would be reported readable on every poll. So the new code treats a readable socket that yields zero bytes as closed, even with a partial packet buffered. It logs "Client Disconnected:" and closes that connection. A Receive can only ask for zero bytes if the buffer is full. That cannot happen after processing: whatever remains is shorter than the current `packetsize`, which is at most the buffer size, or shorter than a 16-byte header.

Error handling per host stays what it was. ConnectionReset or ConnectionAborted logs "Client Disconnected on ConnectionReset" and closes only that host. A bad header, or a payload that would overrun the announced total, still goes through `DropMalformedClient`, which now takes the connection, resets its fields and closes it. Other hosts are untouched in both cases. Accept errors keep their current behaviour: Interrupted returns, other socket errors are rethrown, and any other exception is logged as "Server Disconnected" and rethrown.

Here is what happens with two hosts. Host A connects and sends GETSTATUSFPM, then host B connects and sends the same command. Today A gets its reply and B gets nothing until A hangs up. With polling, B is accepted on the next pass, within about 100 ms. Its command is decoded from its own buffer and the reply goes to B's socket, because `current` is B during dispatch. Interleaving is also safe. Suppose A sends the first 1472-byte packet of a 3000-byte message, and B then sends a complete 200-byte message. A's `MessageBuffer` of 3000 bytes stays intact with 1456 bytes filled, while B's message is decoded and answered. With the shared buffer, B's different total size would have wiped A's data.

Some state stays shared on purpose, since the emulator models one physical camera. The read queue is shared, so a read fetched by one host is gone for the others, and `platecounter` reflects everything seen. The on/off flag and `clockoffset` are shared too, so a clock-set from one host moves the timestamps every host sees. The discovery worker is unchanged.

The file header and the doc comments for `StopThreads`, `Shutdown`, `Send` and the worker describe one client, a single receive buffer and unblocking by close. I update them to match. The protected `client` and `receiveBuffer` fields go away. The public properties, the input pin and the static `RandomPlate` are untouched, so the modifier code that calls `RandomPlate` and the XML serialization of the module keep working.

A test should connect two TCP clients to port 1002 and send a status request from each. Each should get a reply on its own socket. It should then close one client and confirm the other still gets replies. It should pin down that interleaved partial packets from two clients each decode correctly. It should check that a client which sends a few bytes and closes is dropped rather than leaving the worker spinning. Finally, stopping the module should close all connected clients.

@@ -1,9 +1,10 @@
 /*
  * Emulates a networked plate-reading camera so host software can be exercised without hardware.
  * Initialize opens a TCP listener on port 1002 and a UDP socket on port 2001, and it must run
- * before the workers, which use those sockets and the receive buffer. Reads enter through the
- * Plate input pin into a bounded queue guarded by a lock. DataRecieved rebuilds each command from
- * 16-byte-headed packets and raises NewMessage, and the handler replies through Send.
+ * before the workers, which use those sockets. Reads enter through the Plate input pin into a
+ * bounded queue guarded by a lock. DataRecieved polls the listener and every connected host,
+ * rebuilds each host's commands from 16-byte-headed packets and raises NewMessage, and the
+ * handler replies through Send to the host that sent the command.
  * BroadcastRecieved answers discovery datagrams with an XML status block. The shared clockoffset
  * shifts every time the emulator reports: read timestamps, the clock-set reply path and the
  * discovery "Time" item.
@@ -167,30 +168,48 @@
 		Queue<Read> Requests = new Queue<Read>();
 
 		protected Socket server;
-		protected Socket client;
 		protected Socket discoverclient;
 
 		/// <summary>
-		/// Holds raw bytes from the client. receiveBufferIndex marks how much of it is filled, and
-		/// any incomplete packet is moved back to offset 0 after each pass.
-		/// </summary>
-		protected byte[] receiveBuffer;
-		/// <summary>
-		/// Reassembly area sized to the header's total data size. It stays null between messages,
-		/// and messageBufferIndex counts the bytes copied into it.
-		/// </summary>
-		byte[] messageBuffer;
+		/// Size of each connection's receive buffer, and so the largest packet a host may send.
+		/// </summary>
+		const int ReceiveBufferSize = 1024 * 64;
+
+		/// <summary>
+		/// State kept for one connected host. ReceiveBuffer holds raw bytes from that host,
+		/// ReceiveBufferIndex marks how much of it is filled, and any incomplete packet is moved
+		/// back to offset 0 after each pass. MessageBuffer is the reassembly area sized to the
+		/// header's total data size. It stays null between messages, and MessageBufferIndex counts
+		/// the bytes copied into it.
+		/// </summary>
+		class Connection
+		{
+			public Socket Socket;
+			public EndPoint RemoteEndPoint;
+			public byte[] ReceiveBuffer = new byte[ReceiveBufferSize];
+			public int ReceiveBufferIndex;
+			public byte[] MessageBuffer;
+			public int MessageBufferIndex;
+			public int OnPacket;
+			public int OutOfPackets;
+		}
+
+		/// <summary>
+		/// Every host currently connected. It is used as its own lock object, because StopThreads
+		/// closes the connections from another thread.
+		/// </summary>
+		List<Connection> connections = new List<Connection>();
+
+		/// <summary>
+		/// The host whose message is being handled, so Send replies to it. Only the data worker
+		/// sets it, and only while NewMessage is raised.
+		/// </summary>
+		Connection current;
 
 		/// <summary>
 		/// Receives each discovery datagram and is then reused to build the reply in place.
 		/// </summary>
 		byte[] braodcastbuffer = new byte[10240];
-
-		int receiveBufferIndex;
-		int messageBufferIndex;
-
-		int onPacket;
-		int outOfPackets;
 
 		/// <summary>
 		/// Counts every read accepted by Plate, including ones dropped because the queue was full.
@@ -410,7 +429,10 @@
             clockoffset = InitialTimeStamp - DateTime.Now;
             platecounter = 0;
 
-			receiveBuffer = new byte[1024 * 64];
+			// Every connection brings its own buffers, so only the list needs resetting.
+			lock (connections)
+				connections.Clear();
+			current = null;
 
 			// The socket family follows the configured address, so the same code serves IPv4 and
 			// IPv6.
@@ -435,14 +457,15 @@
         }
 
 		/// <summary>
-		/// Closes the client, listener and discovery sockets. The catches swallow socket errors, so
-		/// shutdown continues even if a socket is already broken. Closing is what ends blocking
-		/// Accept, Receive and ReceiveFrom calls in the workers, which then return once State is
-		/// neither Ready nor Running.
+		/// Closes every client connection, then the listener and discovery sockets. The catches
+		/// swallow socket errors, so shutdown continues even if a socket is already broken. Closing
+		/// ends a blocking ReceiveFrom in the discovery worker, and the data worker's poll ends
+		/// within PollMilliseconds or fails on the closed sockets. Both workers then return once
+		/// State is neither Ready nor Running.
 		/// </summary>
 		protected override void StopThreads()
 		{
-			ClientShutdown();
+			CloseAllClients();
 
 			if (server != null)
 			{
@@ -479,40 +502,50 @@
 		}
 
 		/// <summary>
-		/// Closes and forgets the current connection. DataRecieved sees the null client and waits
-		/// in Accept for the next one.
-		/// </summary>
-		private void ClientShutdown()
-		{
-			if (client != null)
-			{
-				try
-				{
-					if (client.Connected)
-                    {
-						client.Disconnect(false);
-                        client.Shutdown(SocketShutdown.Both);
-                    }
-				}
-				catch (SocketException)
-				{
-				}
-				client.Close();
-				client = null;
-			}
-		}
-
-		/// <summary>
-		/// Drops buffers and socket references. Initialize creates the receive buffer again, and
-		/// messageBuffer is always allocated on demand.
+		/// Closes one connection and forgets it with its buffers. The other hosts stay connected,
+		/// and the closed host may connect again later.
+		/// </summary>
+		private void CloseClient(Connection conn)
+		{
+			lock (connections)
+				connections.Remove(conn);
+
+			try
+			{
+				if (conn.Socket.Connected)
+                {
+					conn.Socket.Disconnect(false);
+                    conn.Socket.Shutdown(SocketShutdown.Both);
+                }
+			}
+			catch (SocketException)
+			{
+			}
+			conn.Socket.Close();
+		}
+
+		/// <summary>
+		/// Closes every connected host.
+		/// </summary>
+		private void CloseAllClients()
+		{
+			List<Connection> all;
+			lock (connections)
+				all = connections.ToList();
+
+			foreach (Connection conn in all)
+				CloseClient(conn);
+		}
+
+		/// <summary>
+		/// Drops connection and socket references. Each connection's buffers go with it, and new
+		/// connections always start with empty ones.
 		/// </summary>
 		protected override void Shutdown()
 		{
-			receiveBuffer = null;
-			messageBuffer = null;
-
-			receiveBufferIndex = 0;
-			client = null;
+			lock (connections)
+				connections.Clear();
+			current = null;
 
 			discoverclient = null;
 		}
@@ -548,72 +581,141 @@
 		}
 
 		/// <summary>
-		/// Ensures a client is connected, appends one Receive to the buffer, and then consumes
-		/// every complete packet. Each packet starts with four Int32 fields: packet count, packet
-		/// number, packet size including the 16-byte header, and total message size. Payloads are
-		/// concatenated until the total size is reached. The whole message is then decoded and
-		/// dispatched.
+		/// Waits up to PollMilliseconds for the listener or any connected host to become readable.
+		/// A pending connection is accepted and added to the connected hosts, and every readable
+		/// host gets one Receive followed by processing of its complete packets. Several hosts can
+		/// stay connected at once, and a quiet host does not hold up the others.
 		/// </summary>
 		private void DataRecieved()
 		{
-			while ((client == null || !(client.Connected)) && (State == States.Ready || State == States.Running))
-			{
-				try
-				{
-					client = server.Accept();
-
-					Log("New client connected: " + client.RemoteEndPoint, EventTypeEnum.Status);
-				}
-				catch (SocketException se)
-				{
-					if (se.SocketErrorCode == SocketError.Interrupted)
-						return;
-
-					throw;
-				}
-				catch (Exception)
-				{
-					Log("Server Disconnected", EventTypeEnum.Status);
-					throw;
-				}
+			Socket listener = server;
+			if (listener == null || (State != States.Ready && State != States.Running))
+				return;
+
+			List<Connection> polled;
+			lock (connections)
+				polled = connections.ToList();
+
+			List<Socket> readable = new List<Socket>();
+			readable.Add(listener);
+			readable.AddRange(polled.Select(c => c.Socket));
+
+			try
+			{
+				// Select removes every socket that has nothing to read when the wait ends.
+				Socket.Select(readable, null, null, PollMilliseconds * 1000);
+			}
+			catch (SocketException)
+			{
+				if (State != States.Ready && State != States.Running)
+					return;
+				throw;
+			}
+			catch (ObjectDisposedException)
+			{
+				// A socket was closed by StopThreads while waiting.
+				if (State != States.Ready && State != States.Running)
+					return;
+				throw;
 			}
 
 			if (State != States.Ready && State != States.Running)
 				return;
 
+			if (readable.Contains(listener))
+				AcceptClient(listener);
+
+			foreach (Connection conn in polled)
+			{
+				if (readable.Contains(conn.Socket))
+					ReceiveFromClient(conn);
+			}
+		}
+
+		/// <summary>
+		/// Accepts one pending connection and adds it to the connected hosts with empty buffers.
+		/// </summary>
+		private void AcceptClient(Socket listener)
+		{
+			Socket socket;
 			try
 			{
-				receiveBufferIndex += client.Receive(receiveBuffer, receiveBufferIndex, receiveBuffer.Length - receiveBufferIndex, SocketFlags.None);
+				socket = listener.Accept();
 			}
 			catch (SocketException se)
 			{
+				if (se.SocketErrorCode == SocketError.Interrupted)
+					return;
+
+				throw;
+			}
+			catch (Exception)
+			{
+				Log("Server Disconnected", EventTypeEnum.Status);
+				throw;
+			}
+
+			Connection conn = new Connection() { Socket = socket, RemoteEndPoint = socket.RemoteEndPoint };
+			lock (connections)
+				connections.Add(conn);
+
+			Log("New client connected: " + conn.RemoteEndPoint, EventTypeEnum.Status);
+		}
+
+		/// <summary>
+		/// Appends one Receive to the host's buffer and then consumes every complete packet. Each
+		/// packet starts with four Int32 fields: packet count, packet number, packet size including
+		/// the 16-byte header, and total message size. Payloads are concatenated until the total
+		/// size is reached. The whole message is then decoded and dispatched, and replies go back
+		/// to the same host.
+		/// </summary>
+		private void ReceiveFromClient(Connection conn)
+		{
+			int received;
+			try
+			{
+				received = conn.Socket.Receive(conn.ReceiveBuffer, conn.ReceiveBufferIndex, conn.ReceiveBuffer.Length - conn.ReceiveBufferIndex, SocketFlags.None);
+			}
+			catch (SocketException se)
+			{
 				// An interrupted receive counts as a normal exit only while the module is
-				// stopping. Reset and abort close this client and leave the listener running.
+				// stopping. Reset and abort close this client and leave the listener and the other
+				// hosts running.
 				if (se.ErrorCode == (int)SocketError.Interrupted && (State != States.Ready && State != States.Running))
 					return;
 
 				if (se.SocketErrorCode == SocketError.ConnectionReset || se.SocketErrorCode == SocketError.ConnectionAborted)
 				{
 					Log("Client Disconnected on ConnectionReset", EventTypeEnum.Status);
-					ClientShutdown();
+					CloseClient(conn);
 					return;
 				}
 
 				throw;
 			}
-
-			// With nothing buffered, a zero-byte receive means the peer closed the connection.
-			if (receiveBufferIndex == 0)
-			{
-				Log("Client Disconnected: " + client.RemoteEndPoint, EventTypeEnum.Status);
-				ClientShutdown();
+			catch (ObjectDisposedException)
+			{
+				// StopThreads closed the socket between the poll and this receive.
+				if (State != States.Ready && State != States.Running)
+					return;
+				throw;
+			}
+
+			// The poll reported the socket readable, so zero bytes means the peer closed the
+			// connection, even if part of a packet is still buffered.
+			if (received == 0)
+			{
+				Log("Client Disconnected: " + conn.RemoteEndPoint, EventTypeEnum.Status);
+				CloseClient(conn);
 				return;
 			}
+			conn.ReceiveBufferIndex += received;
 
 			// Waits for at least a full header before parsing.
-			if (receiveBufferIndex < 16)
+			if (conn.ReceiveBufferIndex < 16)
 				return;
 
+			byte[] receiveBuffer = conn.ReceiveBuffer;
 			int packet = BitConverter.ToInt32(receiveBuffer, 0);
 			int onpacket = BitConverter.ToInt32(receiveBuffer, 4);
 			int packetsize = BitConverter.ToInt32(receiveBuffer, 8);
@@ -622,53 +724,64 @@
 			// Checked before anything is copied, so a bad size cannot index outside either buffer.
 			if (!IsValidHeader(packetsize, datasize))
 			{
-				DropMalformedClient();
+				DropMalformedClient(conn);
 				return;
 			}
 
 			int receiveoffset = 0;				//processed/used receives
-			while (receiveBufferIndex - receiveoffset >= packetsize)
+			while (conn.ReceiveBufferIndex - receiveoffset >= packetsize)
 			{
 				// A change in total size is taken as a new message, and partial data for the old
 				// one is thrown away.
-				if (messageBuffer == null || datasize != messageBuffer.Length)
+				if (conn.MessageBuffer == null || datasize != conn.MessageBuffer.Length)
 				{
-					if (messageBuffer != null && datasize != messageBuffer.Length)
+					if (conn.MessageBuffer != null && datasize != conn.MessageBuffer.Length)
 					{
 						Log("Total data size changed. Wiping data.");
 					}
 
-					messageBuffer = new byte[datasize];
-					messageBufferIndex = 0;
-					onPacket = onpacket;
-					outOfPackets = packet;
+					conn.MessageBuffer = new byte[datasize];
+					conn.MessageBufferIndex = 0;
+					conn.OnPacket = onpacket;
+					conn.OutOfPackets = packet;
 				}
 
 				// Rejects a packet whose payload would overrun the announced total size.
-				if (packetsize - 16 > messageBuffer.Length - messageBufferIndex)
+				if (packetsize - 16 > conn.MessageBuffer.Length - conn.MessageBufferIndex)
 				{
-					DropMalformedClient();
+					DropMalformedClient(conn);
 					return;
 				}
 
 				// The payload skips this packet's 16-byte header. For example, packetsize 1472
 				// adds 1456 bytes of data.
-				Array.Copy(receiveBuffer, 16 + receiveoffset, messageBuffer, messageBufferIndex, packetsize - 16);
-				messageBufferIndex += packetsize - 16;
+				Array.Copy(receiveBuffer, 16 + receiveoffset, conn.MessageBuffer, conn.MessageBufferIndex, packetsize - 16);
+				conn.MessageBufferIndex += packetsize - 16;
 				receiveoffset += packetsize;
 
-				if (messageBufferIndex >= datasize)
+				if (conn.MessageBufferIndex >= datasize)
                 {
                     try
                     {
                         int status;
                         // Any decode failure, nonzero status or handler exception is caught and
                         // logged, so one bad message does not end the connection.
-                        var command = Con2Ltba.StripMWPHeader(new ArraySegment<byte>(messageBuffer, 0, messageBufferIndex), typeof(SendCommand), out status);
+                        var command = Con2Ltba.StripMWPHeader(new ArraySegment<byte>(conn.MessageBuffer, 0, conn.MessageBufferIndex), typeof(SendCommand), out status);
                         if (command != null)
                         {
                             if (NewMessage != null)
-                                NewMessage(command);
+                            {
+                                // Send replies to this host while the handler runs.
+                                current = conn;
+                                try
+                                {
+                                    NewMessage(command);
+                                }
+                                finally
+                                {
+                                    current = null;
+                                }
+                            }
                         }
                         if (status != 0)
                             throw new CameraError(status);
@@ -677,28 +790,28 @@
                     {
                         Log("Invalid message sent from " + Address);
                     }
-					messageBuffer = null;
-					messageBufferIndex = 0;
+					conn.MessageBuffer = null;
+					conn.MessageBufferIndex = 0;
 				}
 
 				// Reads the next packet's sizes only when its header is fully present. Otherwise
 				// the loop is limited by the previous packetsize.
-				if (receiveBufferIndex - receiveoffset >= 16)
+				if (conn.ReceiveBufferIndex - receiveoffset >= 16)
 				{
 					packetsize = BitConverter.ToInt32(receiveBuffer, 8 + receiveoffset);
 					datasize = BitConverter.ToInt32(receiveBuffer, 12 + receiveoffset);
 
 					if (!IsValidHeader(packetsize, datasize))
 					{
-						DropMalformedClient();
+						DropMalformedClient(conn);
 						return;
 					}
 				}
 			}
 
 			// Moves the unprocessed tail to the front, so the next Receive appends after it.
-			Array.Copy(receiveBuffer, receiveoffset, receiveBuffer, 0, receiveBufferIndex - receiveoffset);
-			receiveBufferIndex -= receiveoffset;
+			Array.Copy(receiveBuffer, receiveoffset, receiveBuffer, 0, conn.ReceiveBufferIndex - receiveoffset);
+			conn.ReceiveBufferIndex -= receiveoffset;
 		}
 
 		/// <summary>
@@ -707,20 +820,20 @@
 		/// </summary>
 		private bool IsValidHeader(int packetsize, int datasize)
 		{
-			return packetsize >= 16 && packetsize <= receiveBuffer.Length && datasize >= 0;
-		}
-
-		/// <summary>
-		/// Resets all reassembly state and drops the connection, so the next client starts with an
-		/// empty buffer.
-		/// </summary>
-		private void DropMalformedClient()
+			return packetsize >= 16 && packetsize <= ReceiveBufferSize && datasize >= 0;
+		}
+
+		/// <summary>
+		/// Resets the host's reassembly state and drops its connection. The other hosts are not
+		/// affected, and a reconnect starts with an empty buffer.
+		/// </summary>
+		private void DropMalformedClient(Connection conn)
 		{
 			Log("Invalid message sent from " + Address);
-			messageBuffer = null;
-			messageBufferIndex = 0;
-			receiveBufferIndex = 0;
-			ClientShutdown();
+			conn.MessageBuffer = null;
+			conn.MessageBufferIndex = 0;
+			conn.ReceiveBufferIndex = 0;
+			CloseClient(conn);
 		}
 
 		/// <summary>
@@ -813,14 +926,15 @@
 
 		/// <summary>
 		/// Adds the protocol header, splits the result into packets and writes each packet to the
-		/// current client. It returns the total bytes sent. It needs a live client, which is true
-		/// when called from the command handler during DataRecieved.
+		/// host whose message is being handled. It returns the total bytes sent. It needs that
+		/// host, which is set only while the command handler runs during DataRecieved.
 		/// </summary>
 		private int Send(Command cmd, int toID, int fromID)
 		{
+			Connection conn = current;
 			int sent = 0;
 			foreach (byte[] p in Con2Ltba.BreakPackets(Con2Ltba.AddMWPHeader(cmd, toID, fromID)))
-				sent += client.Send(p, SocketFlags.None);
+				sent += conn.Socket.Send(p, SocketFlags.None);
 			return sent;
 		}
 	}
